Shuffle animations in the card fan interfere with each other. Calling PrepareAnimSuffle while an animation is running does not hold the cards at their starting height, because the old run lifts them again on its next step. Starting the animation twice leaves two runs fighting over the same cards. A run also keeps going after the fan is destroyed, and a card hidden during a run keeps a half-risen height, so it comes back out of line. Preparing or starting should replace any earlier run, destroying the fan should end it, and hidden cards should keep up with the rest.

StartAnimSuffle calls PrepareAnimSuffle and then launches a DOTween.To that writes _shuffle.lerp and calls ShuffleChange on every step until _shuffle.duration has passed. The tween it creates is thrown away: nothing in the fan holds a reference, so nothing can stop it. PrepareAnimSuffle only sets _shuffle.lerp to 0 and recomputes the heights once. That is enough when nothing is running, and wrong whenever something is.

The callers make an overlap reachable. RoundCompleteAction calls PrepareAnimSuffle, RoundStartAction calls both methods, and ResumeAction calls StartAnimSuffle on its own. A resume followed closely by a round start, or a round that completes early, can therefore land inside a run. I infer that ordering from the calls rather than from anything that rules it out, but the fan should not depend on its callers spacing themselves out.

Take a delay of 0.5 and four visible cells, so total is 3. Suppose a run has reached a lerp of 0.5 when PrepareAnimSuffle is called. At present lerp goes to 0 and all four cells get progress 0, but the old tween then writes its own value, say 0.51. That makes sub 1.53, and the first cell is back at full progress straight away. The preparation is undone within one step. Once the running tween is killed first, lerp stays at 0 and every cell stays at _shuffle.src until something starts a new run.

Starting twice is the same fault in another form. The second call resets lerp, but the first tween is still alive, so both setters write _shuffle.lerp and both call ShuffleChange with different progress. The cells are pulled between two heights until the older run ends. Since StartAnimSuffle already goes through PrepareAnimSuffle, stopping the old run inside the prepare step covers both entry points, and I do not need a second check in StartAnimSuffle.

I keep the shuffle tween in a field of its own instead of adding it to _tweeners. ShuffleChange ends in UpdatePostion(true), which clears _tweeners, and the comment on that list says each layout pass clears it before adding its own tweens. A shuffle tween stored there would be dropped from the list by its own first step, and perhaps completed by it. A boolean that makes the setter ignore old steps would be weaker too, because with two overlapping runs it cannot tell which one is stale.

The reference needs care at the end of its life. DOTween can be configured to recycle finished tweens, in which case an old reference may later point at somebody else's animation. So I clear the field when the run completes, and the stop method checks IsActive before killing. I kill with false because completing the tween would push lerp to 1 and raise every card, which is the opposite of what preparing is for. With no run in progress the stop method does nothing, so an ordinary prepare gives the same heights as today.

Destruction is the other place where a lost reference hurts. The tween is driven by two lambdas and has no target transform, so destroying the fan does not end it by itself. Its next step would lay out cells whose objects are probably gone as well. An OnDestroy that calls the same stop method closes that, and it needs no state beyond the field.

Hidden cells are the last gap. ShuffleChange assigns globalY only for cells, while a hidden card waits in storecells. With the same delay and four cells, a card at index 2 has progress 0.5 when lerp is 0.5. If it is hidden at that moment, three cells remain and total becomes 2.5. At lerp 1 the visible ones all reach full progress, but the hidden card still carries the height for 0.5 and would return to the hand at that height after the run is over.

I let ShuffleChange set the height of hidden cells as well, using CalIndex on their card as the slot. In the example that gives 2.5 minus 1, which clamps to 1, so the card ends at _shuffle.dest like the others. CalIndex can be at most cells.Count, and at lerp 1 that index gives exactly 1, so no hidden card is left short whatever its place. Only globalY is written, so the hidden object itself is not moved. CalIndex sorts a copy of the hand, which is more work per step, but only for hidden cards. The height formula moves into a small method so both loops share it, and visible cells get the same values as before.

Tests should pin four things: preparing in mid-run leaves lerp at 0 after further steps, a second start gives one rise from zero, destroying the fan in mid-run produces no more steps, and a card hidden halfway through has globalY equal to _shuffle.dest once the run ends. A plain uninterrupted run is worth checking too, since its timing and heights should not move.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly List<Tweener> _tweeners = new List<Tweener>();
     /// <summary>
+    /// The running shuffle animation, or null when there is none. Kept apart from _tweeners because
+    /// every shuffle step clears that list.
+    /// </summary>
+    private Tweener _shuffleTween;
+    /// <summary>
     /// Views put back by RestoreCard and not yet reported by RestoreCardComplete; SelectedCard does
     /// not deselect these.
     /// </summary>
@@ -87,6 +92,14 @@
         SetupConfig();
     }
 
+    /// <summary>
+    /// The shuffle tween has no target of its own, so it would go on stepping after the fan is gone.
+    /// </summary>
+    public void OnDestroy()
+    {
+        StopAnimSuffle();
+    }
+
     public void SetupConfig()
     {
     }
@@ -180,28 +193,45 @@
     public void StartAnimSuffle()
     {
         PrepareAnimSuffle();
-        DOTween.To(()=> 0f, l=> {
+        _shuffleTween = DOTween.To(()=> 0f, l=> {
             _shuffle.lerp = l;
             this.ShuffleChange();
-        }, 1f, _shuffle.duration).SetEase(Ease.Linear);
-    }
-
-
-    /// <summary>
-    /// Puts every cell at the shuffle's starting height.
+        }, 1f, _shuffle.duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => _shuffleTween = null);
+    }
+
+
+    /// <summary>
+    /// Stops a shuffle that is still running, then puts every cell at the shuffle's starting height.
     /// </summary>
     [ContextMenu("PrepareAnimSuffle")]
     public void PrepareAnimSuffle()
     {
+        StopAnimSuffle();
         _shuffle.lerp = 0;
         this.ShuffleChange();
     }
 
+    /// <summary>
+    /// Kills the running shuffle without completing it, so the cells are not pushed to the end
+    /// height. Does nothing when no shuffle is running.
+    /// </summary>
+    private void StopAnimSuffle()
+    {
+        if (_shuffleTween != null && _shuffleTween.IsActive())
+        {
+            _shuffleTween.Kill(false);
+        }
+        _shuffleTween = null;
+    }
+
 
     /// <summary>
     /// Each cell starts its rise delay later than the one before it. With 4 cells and delay 0.5,
     /// total is 3; at lerp 0.5, sub is 1.5, so cells 0 to 3 get progress 1.5, 1, 0.5 and 0, clamped
-    /// to 0..1 by Mathf.Lerp. At lerp 1 even the last cell reaches progress 1.
+    /// to 0..1 by Mathf.Lerp. At lerp 1 even the last cell reaches progress 1. Hidden cells follow
+    /// along at the index they would be restored to, so they come back level with the others.
     /// </summary>
     private void ShuffleChange()
     {
@@ -209,9 +239,22 @@
         float sub = _shuffle.lerp * total;
         foreach (var item in cells)
         {
-            item.globalY = LanvaTia.App.Sys.Math.Tween.Interpolate(_shuffle.tweenFunction, _shuffle.src, _shuffle.dest, Mathf.Lerp(0, 1, sub - cells.IndexOf(item) * _shuffle.delay));
+            item.globalY = this.ShuffleHeight(sub, cells.IndexOf(item));
+        }
+        foreach (var item in storecells)
+        {
+            item.globalY = this.ShuffleHeight(sub, this.CalIndex(item.View.Card));
         }
         this.UpdatePostion(true);
+    }
+
+    /// <summary>
+    /// Height of the cell at the given index when the whole shuffle has advanced by sub.
+    /// </summary>
+    private float ShuffleHeight(float sub, int index)
+    {
+        float progress = Mathf.Lerp(0, 1, sub - index * _shuffle.delay);
+        return LanvaTia.App.Sys.Math.Tween.Interpolate(_shuffle.tweenFunction, _shuffle.src, _shuffle.dest, progress);
     }
 
     /// <summary>
